The end-to-end game tests pin each behaviour at only one or two moments and leave whole promises unchecked. Nothing asserts that moving one character leaves the other two alone, that switching characters leaves the cameras that are on untouched, that the follow camera keeps its offset while a character falls and respawns, that each key line advances the printed time by its frame count, that the platform keeps looping after its first trip, or that lines read before escape still print. I want these covered so that a regression in any of them fails a test.

These tests run the built game as a child process, feed it key lines and read back one status line per key line. Each status line holds five parenthesized vectors: characters 0 to 2, then the follow camera at slot `Follow` and the platform at slot `Platform`. There is also a time after "time" and a "cameras on" part after " | ". The helpers `At`, `Near` and `Time` pick these apart. The existing facts cover movement, camera cycling, character switching, reset, falling and respawn, the follow offset, the platform and escape. Each does so narrowly, though.

From the existing numbers I can read a good deal of the game's rules. Character 1 starts at (3, 0, 2) and character 2 at (-3, 0, -2). The follow camera sits at its target plus (0, 3, -6). "d 10" is ten frames of 0.02 s at speed five. An empty line is one frame, since 140 of them make 2.8 s. "x 25" twice puts the platform at its middle and then at one end. The default camera reads "cameras on: 3", and "c" steps to 1. "r" sends the current character to a single pose, (0, 0, 0), even when that character is 1. Escape prints nothing and ends the run.

The gaps are the things these numbers imply but no assertion checks. The WASD test looks at characters 0 and 1 on the last line, but never at character 2 or the camera that should follow character 0 to (0.6, 3, -5.4). Only one assertion touches a non-current character after switching, `Near(lines[4], 0, 0, 0, 0)`, and that character had not moved yet. If "w 10" for character 1 also dragged character 0 along, no test would notice. The camera test drives only "c" and "x". A bug where "e" or "q" reset the camera selection would pass.

The fall test checks only character 0's height and its respawn point. The follow camera is supposed to stand at target plus offset always, but that is checked only on flat ground. Time is read only as a difference across a fall. The per-line frame counts that every other test relies on ("d 10" is 0.2 s, "x 25" is 0.5 s) are never pinned on their own. The platform test stops at 2 s, so a platform that did one round trip and then stuck would pass. The escape test uses a single empty line before escape, so it cannot tell whether earlier movement is kept.

I keep to the file's approach of real runs and tolerant comparisons, and do not try to unit-test the game's internals. I add a few helpers so the new checks read like the existing ones. The first is a `Frame` constant for 0.02 s, since a comment already uses that number. The second is the offset (0, 3, -6) as a readonly array. The third is a `Follows` helper that checks the follow camera stands at a given character's printed position plus that offset. This is the only way to check the camera while falling, where the height is not known in advance. The fourth is a small `Cameras` accessor for the " | " split, which the camera test spells out inline today. With that accessor, the existing camera test and the new one share one way of reading the field. The header comment lists the helpers, so it gains a clause for `Cameras`, `Follows` and `Frame`.

For movement, the WASD test gains two checks on its last line: character 2 at (-3, 0, -2) and the follow camera at (0.6, 3, -5.4). A new fact moves each character in turn with "d 10", "e", "w 10", "e", "a 10". Under the rules above, character 0 ends at (1, 0, 0). Character 1 goes from (3, 0, 2) to (3, 0, 3). Character 2 goes from (-3, 0, -2) to (-4, 0, -2), and the follow camera stands at (-4, 3, -8). After the first "e" alone, character 0 must still be at (1, 0, 0) and the camera must already stand over character 1 at (3, 3, -4). This relies on the follow target switching in the same frame as the key. The existing test shows that for the frame after a move, and it is probably so on the switch frame too.

For cameras, the new fact plays "c", "e", "c", "q", "q". "c" from the default 3 gives 1, "e" keeps 1, "c" gives 2, and both "q" lines keep 2. So the expected sequence is 1, 1, 2, 2, 2.

For reset, a new fact plays "e", "d 10", "r". Character 1 goes to (0, 0, 0), which the existing test already establishes as the one saved pose. Character 0 stays at (0, 0, 0) because it never moved, and character 2 stays at (-3, 0, -2). The follow camera lands at (0, 3, -6) in the same line. That last check confirms the camera tracks a teleport and not only walking.

The fall test gains `Follows(fell, 0)` and `Follows(respawned, 0)`. At respawn that means (0, 8, -6), because the respawn point is (0, 5, 0). It also gains a check that after landing the camera is back at (0, 3, -6). I use `Follows` on the falling line instead of a fixed vector because the first line below -1 depends on the exact fall speed. That is the same reason the test already searches with `First` instead of indexing.

For time, a new fact plays "", "", "d 10", "x 25". The gaps between successive printed times must be one, ten and twenty-five frames: 0.02, 0.2 and 0.5. I compare differences rather than absolute values because the first line's time is not fixed by any existing assertion. I allow 0.015 either way, the same slack `Near` uses, in case times are printed rounded.

For the platform, a new fact plays "x 75", "x 75", "x 50", which lands at 1.5 s, 3 s and 4 s. The existing test puts it at (0, 0, 7) at 0.5 s, (-2, 0, 7) at 1 s and (2, 0, 7) at 2 s. Those values fit a two-second cycle that starts at x = 2. So 1.5 s is the middle again, (0, 0, 7). 3 s is one and a half cycles, (-2, 0, 7). 4 s is two full cycles, (2, 0, 7). These expectations hold whether the motion is a linear ping-pong or a cosine. Both agree at the quarter and half points, so the test does not overfit to an easing the current tests do not fix.

For escape, a second fact plays "d 10", "w 10", "escape", "d 10". It expects exactly two lines, with character 0 at (1, 0, 1) on the last one. Today's single-line check cannot tell "escape ends the game" from "escape wipes everything". This one shows that prior lines print and later ones do not.

The existing assertions all stay as they are. The camera test only swaps its inline lambda for the accessor, which returns the same strings. `Play` still asserts exit code 0 for every new run, so each new fact also checks a clean exit. I introduce no new imports: `Select`, `Assert.InRange` and `Assert.Equal` are already in use. Because each fact starts its own process, the new facts share no state with the old ones.

@@ -2,7 +2,9 @@
  * Drives the built game as a separate dotnet process: each test writes key lines to its standard
  * input, closes it, and checks the status lines it prints. Play also requires exit code 0. At
  * pulls the i-th parenthesized vector out of a line, Near compares it within 0.015 per axis, and
- * Time reads the number after "time".
+ * Time reads the number after "time", Cameras returns the "cameras on" part after " | ", and
+ * Follows checks that the follow camera stands at a character plus Offset. Frame is the length
+ * of one frame in seconds.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,16 @@
         /// </summary>
         const int Follow = 3;
         const int Platform = 4;
+
+        /// <summary>
+        /// Seconds in one frame: an empty line is one frame, and "d 10" or "x 25" are that many.
+        /// </summary>
+        const double Frame = 0.02;
+
+        /// <summary>
+        /// Where the follow camera stands relative to its target.
+        /// </summary>
+        static readonly double[] Offset = { 0, 3, -6 };
 
         static string[] Play(params string[] keyLines)
         {
@@ -60,6 +72,14 @@
 
         static double Time(string line) => double.Parse(line.Split(' ')[1], CultureInfo.InvariantCulture);
 
+        static string Cameras(string line) => line.Split(" | ")[1];
+
+        static void Follows(string line, int character)
+        {
+            var target = At(line, character);
+            Near(line, Follow, target[0] + Offset[0], target[1] + Offset[1], target[2] + Offset[2]);
+        }
+
         [Fact]
         public void WasdMovesTheCurrentCharacterAtSpeedFiveKeepingItsHeight()
         {
@@ -70,14 +90,24 @@
             Near(lines[1], 0, 1, 0, 1);
             Near(lines[3], 0, 0.6, 0, 0.6);
             Near(lines[3], 1, 3, 0, 2);
+            Near(lines[3], 2, -3, 0, -2);
+            Near(lines[3], Follow, 0.6, 3, -5.4);
         }
 
         [Fact]
         public void CStepsFromTheDefaultCameraToTheNextWrappingWithOneCameraOn()
         {
-            var cameras = Play("", "c", "c", "c", "c", "x").Select(l => l.Split(" | ")[1]);
+            var cameras = Play("", "c", "c", "c", "c", "x").Select(Cameras);
             Assert.Equal(new[] { "cameras on: 3", "cameras on: 1", "cameras on: 2", "cameras on: 3",
                 "cameras on: 1", "cameras on: 1" }, cameras);
+        }
+
+        [Fact]
+        public void SwitchingCharactersLeavesTheCamerasThatAreOn()
+        {
+            var cameras = Play("c", "e", "c", "q", "q").Select(Cameras);
+            Assert.Equal(new[] { "cameras on: 1", "cameras on: 1", "cameras on: 2", "cameras on: 2",
+                "cameras on: 2" }, cameras);
         }
 
         [Fact]
@@ -94,11 +124,37 @@
         }
 
         [Fact]
+        public void MovingOneCharacterLeavesTheOtherTwoWhereTheyAre()
+        {
+            // Character 0 goes right, character 1 forward from (3, 0, 2) and character 2 left from
+            // (-3, 0, -2), each by one unit.
+            var lines = Play("d 10", "e", "w 10", "e", "a 10");
+            Near(lines[1], 0, 1, 0, 0);
+            Near(lines[1], Follow, 3, 3, -4);
+            Near(lines[2], 0, 1, 0, 0);
+            Near(lines[2], 2, -3, 0, -2);
+            Near(lines[4], 0, 1, 0, 0);
+            Near(lines[4], 1, 3, 0, 3);
+            Near(lines[4], 2, -4, 0, -2);
+            Near(lines[4], Follow, -4, 3, -8);
+        }
+
+        [Fact]
         public void RPutsTheCurrentCharacterAtTheOnePoseSavedAtAwake()
         {
             var lines = Play("d 10", "r", "e", "d 10", "r");
             Near(lines[1], 0, 0, 0, 0);
             Near(lines[4], 1, 0, 0, 0);
+        }
+
+        [Fact]
+        public void RMovesOnlyTheCurrentCharacterAndTheFollowCameraGoesWithIt()
+        {
+            var lines = Play("e", "d 10", "r");
+            Near(lines[2], 1, 0, 0, 0);
+            Near(lines[2], 0, 0, 0, 0);
+            Near(lines[2], 2, -3, 0, -2);
+            Near(lines[2], Follow, 0, 3, -6);
         }
 
         [Fact]
@@ -112,6 +168,11 @@
             Assert.InRange(Time(respawned) - Time(fell), 1.99, 2.03);
             Near(respawned, 0, 0, 5, 0);
             Near(lines.Last(), 0, 0, 0, 0);
+            // The follow camera keeps its offset all the way down, at the respawn and after landing.
+            Follows(fell, 0);
+            Follows(respawned, 0);
+            Near(respawned, Follow, 0, 8, -6);
+            Near(lines.Last(), Follow, 0, 3, -6);
         }
 
         [Fact]
@@ -132,9 +193,36 @@
         }
 
         [Fact]
+        public void ThePlatformKeepsGoingRoundAfterItsFirstTrip()
+        {
+            // 1.5 s, 3 s and 4 s: the middle again, the far end, and back where it started.
+            var lines = Play("x 75", "x 75", "x 50");
+            Near(lines[0], Platform, 0, 0, 7);
+            Near(lines[1], Platform, -2, 0, 7);
+            Near(lines[2], Platform, 2, 0, 7);
+        }
+
+        [Fact]
+        public void EachLineAdvancesTimeByItsFrames()
+        {
+            var lines = Play("", "", "d 10", "x 25");
+            Assert.InRange(Time(lines[1]) - Time(lines[0]), Frame - 0.015, Frame + 0.015);
+            Assert.InRange(Time(lines[2]) - Time(lines[1]), 10 * Frame - 0.015, 10 * Frame + 0.015);
+            Assert.InRange(Time(lines[3]) - Time(lines[2]), 25 * Frame - 0.015, 25 * Frame + 0.015);
+        }
+
+        [Fact]
         public void EscapeEndsTheGame()
         {
             Assert.Single(Play("", "escape", "d 10"));
+        }
+
+        [Fact]
+        public void EscapeKeepsTheLinesBeforeItAndDropsTheRest()
+        {
+            var lines = Play("d 10", "w 10", "escape", "d 10");
+            Assert.Equal(2, lines.Length);
+            Near(lines[1], 0, 1, 0, 1);
         }
     }
 }
